The round tests never check what the Toggle120 setting actually does. It only shows up as a prefix in the picture test, and that test would still pass if the setting changed nothing except letting 52 pairs of taps fit. Nothing checks that a round with the setting runs past the usual time-out and still ends with "Masa Tamat!" and a score. Nothing checks that switching it back off restores the normal round. I want the suite to cover both cases, so a change to round timing or to the setting toggle shows up in these tests.

Today the Toggle120 setting appears only in EveryPictureAnsweredEndsOnSelesaiSemuaAndCountsTheGambar. That test builds its script by hand from Game.ToMenu plus "click Setting\ntoggle Toggle120\nclick Back\nclick Play\nclick 1\nclick Picture\nwait 7\n" and then checks that 52 left and 52 right taps end on "Selesai semua!". That shows a toggled round is long enough for about 108 seconds of tapping. It never shows the round ending on its own, and it never says anything about the countdown sound or "Masa Tamat!" in the longer round.

The timing reference I have is ARoundTimesOutWithItsItemsRecordedAsBetulAndPas. There, after the seven-second start, 59.5 seconds pass and the screen reads "Masa Tamat!". The next "wait 2" lands on the score screen, and "sound 10SecCountdown" appears on exactly one screen of the run. I want the same shape of assertions for the toggled round, with its time-out correspondingly later.

I need two more scripts that switch the setting and then start a one-team round. The setting prefix would then appear three times, so I'm pulling it into a small private helper, OneTeamRound(toggles, category). It returns Game.ToMenu, "click Setting", the toggle command repeated the given number of times, then "click Back", "click Play", "click 1" and the category click. I build the repetition with Enumerable.Repeat from System.Linq, which the file already imports, and string.Concat. I don't rely on Game.Repeat, because I only know how it behaves for the counts used here. The picture test switches to OneTeamRound(1, "Picture") followed by "wait 7\n", which produces exactly the same command string as before, so its checks stay as they are. I only reword its comment to say the taps fit within the longer time.

The first new test runs OneTeamRound(1, "Animal") followed by "wait 7", "wait 59.5", "wait 52.5", "wait 7.5" and "wait 2". Since ToMenu's length is unknown to me, I index from the end. s[s.Length - 5] is the first item, s[s.Length - 4] is 59.5 seconds into the round, s[s.Length - 3] is at 112 seconds, s[s.Length - 2] is at 119.5 seconds, and the last screen comes two seconds later. I chose 119.5 to sit the same distance before a 120-second end as 59.5 does before the sixty-second end, where the existing test already sees "Masa Tamat!". The gap from 59.5 to 112 spans the point ten seconds before the end, so the countdown sound should land on that screen, while the 59.5 screen must not carry it. I avoided a wait that finishes exactly at 110 so the test doesn't depend on a boundary.

As an example, take this script under a build where the setting works. At 59.5 seconds with no tap, MainText still holds the first Animal item, not "Masa Tamat!". The countdown sound appears only on the 52.5 screen, the 7.5 screen reads "Masa Tamat!", and the score screen shows "0". If the setting were ignored and the round stayed at sixty seconds, the 59.5 screen would read "Masa Tamat!" and the item equality check would fail there. If the setting were applied but the countdown were still tied to the sixty-second mark, the sound would appear on the 59.5 screen, and the DoesNotContain check catches that.

The second new test covers switching the setting twice. OneTeamRound(2, "Animal") followed by "wait 7", "wait 59.5" and "wait 2" should behave like the ordinary round. The 7 screen shows an item from Animal.mly, the 59.5 screen reads "Masa Tamat!", the countdown sound appears once, and the last screen is the score with "0". This pins down that the toggle really toggles and doesn't just latch on.

There are a few edge cases. With no taps, the score should be "0". The existing tests already show scores as plain counts like "1", "2" and "10", so "0" follows the same pattern. I deliberately don't assert TextCorrect or TextWrong for empty rounds. The existing tests only show those lists starting with a line break when they hold items, and I don't want to guess their empty form. I also keep the item checks on MainText only, since the picture round is the one case where MainText is null and neither new test uses it.

I'm also considering adding the toggle as a theory parameter to EachCategoryStartsItsRoundWithItsTitleAndItems. I'm not doing it, because that test is about titles and items, not timing, and its absolute screen indices depend on ToCategories(1). Mixing the setting prefix into it would break that arithmetic for no benefit. Separate facts keep each timing claim readable.

The header comment lists what the tests cover, and it would be incomplete without the setting, so it gains a mention of the 120-second setting being switched on and back off. I keep the picture test's assertions and the other tests exactly as they are. No check is dropped or loosened. The only existing lines that change are the picture test's script construction, which yields an identical string, and its comment.

Finally, the new tests need to show three things. The time-out moves later when the setting is on, the countdown follows the new end rather than the old one, and switching the setting twice gives back the sixty-second round with its single countdown and score screen.

@@ -3,7 +3,8 @@
  * where each command adds one screen after an initial one. Game.Text reads a named object's text
  * from a screen, and Game.Holds checks an item against a category list, so each test picks its
  * screens by their position in the script. The tests cover every category button, the picture
- * round, own words typed through Custom, and lists that run out before the time ends.
+ * round, own words typed through Custom, lists that run out before the time ends, and the
+ * 120-second round switched on through Toggle120 in Setting, as well as switching it back off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class RoundTests
 {
+    // Opens Setting, switches Toggle120 the given number of times, goes back and starts a
+    // one-team round in the named category; the returned commands end on its title screen.
+    private static string OneTeamRound(int toggles, string category) =>
+        Game.ToMenu + "click Setting\n" + string.Concat(Enumerable.Repeat("toggle Toggle120\n", toggles))
+        + "click Back\nclick Play\nclick 1\nclick " + category + "\n";
+
     [Fact]
     public void EachCategoryStartsItsRoundWithItsTitleAndItems()
     {
@@ -73,6 +80,27 @@
     }
 
     [Fact]
+    public void Toggle120LetsARoundRunPastSixtySecondsUntilItsOwnTimeOut()
+    {
+        // Counted from the end, the screens are the first item after seven seconds, the same item
+        // 59.5 seconds into the round, the stretch up to 112 seconds, the time-out at 119.5 seconds
+        // (as far before the end as 59.5 is in the sixty-second round), and the score.
+        string[] s = Game.Play(OneTeamRound(1, "Animal") + "wait 7\nwait 59.5\nwait 52.5\nwait 7.5\nwait 2\n");
+        string first = Game.Text(s[s.Length - 5], "MainText");
+        Assert.True(Game.Holds(Animal.mly, first));
+        // Without a tap the item stays, and at 59.5 seconds the round has not timed out yet.
+        Assert.Equal(first, Game.Text(s[s.Length - 4], "MainText"));
+        Assert.DoesNotContain("sound 10SecCountdown", s[s.Length - 4]);
+        Assert.Equal(first, Game.Text(s[s.Length - 3], "MainText"));
+        // The countdown follows the longer round, so it falls between 59.5 and 112 seconds.
+        Assert.Single(s, screen => screen.Contains("sound 10SecCountdown"));
+        Assert.Contains("sound 10SecCountdown", s[s.Length - 3]);
+        Assert.Equal("Masa Tamat!", Game.Text(s[s.Length - 2], "MainText"));
+        Assert.Contains("[Score]", s.Last());
+        Assert.Equal("0", Game.Text(s.Last(), "MainScore"));
+    }
+
+    [Fact]
     public void ATapOrATiltCountsOnceDuringTheFeedback()
     {
         // Several taps and tilts here land while Betul or Pas is still showing and must not count,
@@ -112,9 +140,9 @@
     [Fact]
     public void EveryPictureAnsweredEndsOnSelesaiSemuaAndCountsTheGambar()
     {
-        // Toggle120 is switched in Setting before a one-team picture round; 52 repetitions give 52
-        // left and 52 right taps.
-        string[] s = Game.Play(Game.ToMenu + "click Setting\ntoggle Toggle120\nclick Back\nclick Play\nclick 1\nclick Picture\nwait 7\n"
+        // Toggle120 is switched in Setting before a one-team picture round, so the 52 repetitions
+        // give 52 left and 52 right taps within the longer time.
+        string[] s = Game.Play(OneTeamRound(1, "Picture") + "wait 7\n"
             + Game.Repeat("tap left\nwait 1.04\ntap right\nwait 1.04\n", 52) + "wait 2\n");
         // The end message sits on the screen before the final wait, and the score screen gives "52
         // Gambar" in both lists instead of naming the pictures.
@@ -123,4 +151,17 @@
         Assert.Equal("52 Gambar", Game.Text(s.Last(), "TextCorrect"));
         Assert.Equal("52 Gambar", Game.Text(s.Last(), "TextWrong"));
     }
+
+    [Fact]
+    public void Toggle120SwitchedTwiceKeepsTheSixtySecondRound()
+    {
+        // Switching Toggle120 on and off again must leave the usual round, which shows
+        // "Masa Tamat!" 59.5 seconds in, as in ARoundTimesOutWithItsItemsRecordedAsBetulAndPas.
+        string[] s = Game.Play(OneTeamRound(2, "Animal") + "wait 7\nwait 59.5\nwait 2\n");
+        Assert.True(Game.Holds(Animal.mly, Game.Text(s[s.Length - 3], "MainText")));
+        Assert.Equal("Masa Tamat!", Game.Text(s[s.Length - 2], "MainText"));
+        Assert.Single(s, screen => screen.Contains("sound 10SecCountdown"));
+        Assert.Contains("[Score]", s.Last());
+        Assert.Equal("0", Game.Text(s.Last(), "MainScore"));
+    }
 }
